A storage shelf gains and loses merchandise without telling anyone. Anything that wants to show what is on it, such as a stock panel, has to keep polling the saved list and work out for itself how many units of each product are there. The shelf should be able to say how many units of each product it holds, and should tell interested code when its contents change. Changes made while a restock or a full clear-out is running should arrive as one notice at the end, not one per unit. Placing, refunding and saved data stay as they are.

The shelf's contents live in Data.placedItems, and this class is what keeps that list in step with the attached children. OnChildAttached adds the child's SpotData when the list does not hold it yet, and OnChildDetached takes it out again. Both do so silently. Code that cares about the contents can only look at the list again and compare, and the list is a flat run of entries with no totals per product.

One action elsewhere in the program already reads Data.placedItems.Count against spots.Length to decide whether there is room. That is fine for a yes or no at the moment of use, but it does not help a display that has to stay current. So two things are missing: a summary by product, and a signal that the summary has gone stale. The list itself has to keep its shape and meaning, since that caller leans on it and since it is saved.

The signal belongs where the list really changes, not where somebody asks for a change. If I raised it only from AddItems and RemoveMerch, a single item attached or picked up by any other route would go unnoticed. In OnChildAttached I therefore notify inside the Contains branch, right after the Add. A repeated attach event for data already in the list changes nothing and announces nothing. The same probably holds for a restored shelf whose children attach while their entries are already in the saved list; that reading of the load path still has to be checked.

Detaching needs slightly more care. The entry leaves placedItems before base.OnChildDetached runs, and notifying at that point would show listeners a shelf whose base class has not finished its own work. I remember in a local that an entry was taken out, let the base run, and notify afterwards. A null child still goes straight to the base, the local stays false, and nothing is announced.

Notifying per entry alone would be noisy for the two bulk operations. The comment in AddItems gives the case: 5 units on a shelf with 3 free spots places 3 and leaves 2. Today the list goes from 0 to 3 entries with no notice at all. With a bare notification per attach, a listener would probably run three times, seeing 1, 2 and then 3 units, twice in the middle of a restock. With the batching I want, it runs once, and GetStock gives 3 for that product.

There is a stronger reason than noise. A listener is arbitrary code, and it may well answer a change by touching the shelf again. Letting it do so halfway through placing units or returning merchandise invites trouble, because the bulk operation is still working through the shelf. Holding the notice until the operation ends means listeners only meet the shelf between operations, never inside one.

To get that, AddItems and RemoveMerch keep their names, parameters and void return, and hand their existing work to private methods, PlaceUnits and ReturnMerch, through one helper, AnnounceOnce. The helper raises stockBatchDepth, runs the work, and lowers it again in a finally block. While the depth is above zero, NotifyStockChanged only records that something is pending. The finally matters: if placing the third unit throws, a counter left at 1 would mute the shelf for good. As written, the depth returns to 0, the two units already in the list are announced, and the exception carries on to the caller.

I use a counter and not a simple flag because one batch may start inside another, for example if picking an item up leads to a restock. With a flag the inner operation would clear it and the rest of the outer one would announce entry by entry. The pending mark is cleared before listeners are called, so a listener that itself calls AddItems begins a fresh batch with its own notice. A listener that changes the shelf on every notice would keep going until nothing changes any more, which is its own responsibility.

For the signal I choose a plain C# event, StockChanged, which passes the shelf. The name and the argument type are checked by the compiler, and raising it needs nothing from the game object, which matters if a detach arrives while the shelf is being torn down. The price is that subscribers must unsubscribe themselves. An exception from a listener also reaches whoever attached or detached the item, though by then the list is already up to date.

GetStock walks placedItems and counts entries per ShopItem, with all qualities together. Two entries of one product at different qualities and one of another give 2 and 1. The attach path casts with as, so a child whose data is not SpotData puts a null into the list; I skip nulls in the count and leave that behaviour alone. Entries whose Item is not a ShopItem are skipped too, in line with the check UseInventoryItem makes. In those cases the sum can be lower than placedItems.Count, so the room check elsewhere should go on using the list. The dictionary is built anew for each call, which is cheap for one shelf and leaves the caller free to keep it.

One thing depends on code outside this class. If PickupObject detaches the item at once, as is probable, a clear-out of 3 units gives one notice with an empty summary. If the detach only follows when the object is actually destroyed, it falls after the batch has closed, and each late detach gives its own notice. The counts would still be right each time, but this needs checking in the running game.

Tests should pin down that restocking 5 units into 3 free spots raises StockChanged once with a count of 3 and leaves 2 units, and that a restock with no free spot raises nothing. Attaching the same child twice should give one notice, and detaching null none. A failure partway through a batch should still leave the next single attach announced, since that is the case a missing finally would break.

@@ -3,7 +3,8 @@
  * saved placedItems list on attach and detach. Shop items used on the shelf are spread across free
  * spots through DisplayManager, one unit per spot. RemoveMerch returns each placed SpotData item
  * to shop inventory and destroys it. The item-use handler is registered on enable and removed on
- * disable.
+ * disable. StockChanged tells listeners when placedItems gains or loses an entry; the changes made
+ * during one restock or clear-out are announced together when it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
     public class StorageShelfObject : SpotObjectBase<DisplayData>
     {
         public override bool CanPlaceAttachment => true;
+
+        /// <summary>
+        /// Raised after placedItems gains or loses an entry. Changes made during one AddItems or
+        /// RemoveMerch call are raised together, once, when that call ends.
+        /// </summary>
+        public event System.Action<StorageShelfObject> StockChanged;
+
+        // A depth and not a flag, so a batch started inside another stays part of the outer one.
+        private int stockBatchDepth;
+        private bool stockChangePending;
 
         protected override void OnEnable()
         {
@@ -40,11 +51,13 @@
             if (!Data.placedItems.Contains(childBO.itemData as SpotData))
             {
                 Data.placedItems.Add(childBO.itemData as SpotData);
+                NotifyStockChanged();
             }
         }
 
         public override void OnChildDetached(BO childBO)
         {
+            bool stockChanged = false;
             if (childBO != null)
             {
                 // The entry is dropped from placedItems before the base handles the detach; a null
@@ -52,9 +65,16 @@
                 if (Data.placedItems.Contains(childBO.itemData as SpotData))
                 {
                     Data.placedItems.Remove(childBO.itemData as SpotData);
+                    stockChanged = true;
                 }
             }
             base.OnChildDetached(childBO);
+
+            // Announced last, so listeners see the shelf after the base has finished the detach.
+            if (stockChanged)
+            {
+                NotifyStockChanged();
+            }
         }
 
         /// <summary>
@@ -70,6 +90,25 @@
             base.OnRemovePlacable(placableBaseObject);
         }
 
+        /// <summary>
+        /// Units on the shelf per product, all qualities counted together. Built fresh on each call,
+        /// so callers may keep or change the result.
+        /// </summary>
+        public Dictionary<ShopItem, int> GetStock()
+        {
+            var stock = new Dictionary<ShopItem, int>();
+            foreach (var placed in Data.placedItems)
+            {
+                // placedItems holds a null entry when a child's data was not SpotData.
+                if (placed != null && placed.Item is ShopItem product)
+                {
+                    stock.TryGetValue(product, out int count);
+                    stock[product] = count + 1;
+                }
+            }
+            return stock;
+        }
+
         private void UseInventoryItem(InventoryItem item)
         {
             // Only ShopItem items are handled; anything else used on the shelf is ignored.
@@ -80,6 +119,11 @@
         }
 
         public void AddItems(InventoryItem inventoryItem)
+        {
+            AnnounceOnce(() => PlaceUnits(inventoryItem));
+        }
+
+        private void PlaceUnits(InventoryItem inventoryItem)
         {
             // Each free spot takes one unit until Quantity reaches zero: 5 units on a shelf with 3
             // free spots places 3 and leaves 2.
@@ -93,7 +137,41 @@
             }
         }
 
+        private void NotifyStockChanged()
+        {
+            if (stockBatchDepth > 0)
+            {
+                stockChangePending = true;
+                return;
+            }
+            StockChanged?.Invoke(this);
+        }
+
+        private void AnnounceOnce(System.Action change)
+        {
+            stockBatchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change throws, so the shelf never stays muted.
+                stockBatchDepth--;
+                if (stockBatchDepth == 0 && stockChangePending)
+                {
+                    stockChangePending = false;
+                    NotifyStockChanged();
+                }
+            }
+        }
+
         public void RemoveMerch()
+        {
+            AnnounceOnce(ReturnMerch);
+        }
+
+        private void ReturnMerch()
         {
             // Every placed item is refunded one unit at its quality, whatever that quality is,
             // unlike pot removal on setups.
